When this popup closes because the friend was removed, the opener only gets the `check_return` flag. It has to remember on its own which friend it opened the popup for, and from which list, before it can drop that entry.

The popup already holds the friend data and the type it was opened with. The closing result should pass these back, so the opener can update the right list straight from the result.

Callers that read only `check_return` must see no difference. A plain close must not report any friend as removed.

Today `DestroyContents` builds a fresh dictionary with a single entry, `check_return`, and assigns it to `IntentReturn`. `FriendRemovePopupCallBack` sets `m_isCheckIntentReturn` to true when the remove popup reports `friend_remove` as true, then removes this controller. `OnFriendInfoPopupCloseClick` sets the flag to false before removing it. The opener therefore learns whether a removal happened, but not what was removed.

The popup already has both answers. `m_uiFriendsData` holds the object taken from the `friend_data` Intent key. That is the same object handed to the remove popup, which reads `m_friendIdx` from it. `m_typeData` keeps the `type_data` string after `CreateContents` clears `Intent`. Returning these is cheap and keeps the knowledge where it lives.

One option is to make `check_return` carry the friend instead of a bool. That would break every opener that casts it to bool, so the existing key stays exactly as it is and new keys are added beside it. Adding keys to a dictionary changes nothing for a reader that only looks up `check_return`.

Another option is to pass the data back from `FriendRemovePopupCallBack` directly. That callback doesn't own `IntentReturn`, though; `DestroyContents` does, and it runs on every close path. So the result is assembled there.

The new result always includes `type_data`. `m_typeData` starts as `string.Empty`, so a popup that never received an Intent returns an empty string rather than nothing. `friend_data` and `friend_idx` are added only when `m_isCheckIntentReturn` is true and `m_uiFriendsData` is not null. A removal can only start from `OnFriendRemovePopupOpenClick`, which already requires non-null data, so the null check is a cheap belt-and-braces. The flag check's real effect is that a plain close never reports a friend as removed. `friend_idx` is boxed into the object dictionary as whatever type `m_friendIdx` has. The opener probably compares it with the same field on its own list entries, so the type follows naturally.

Two examples, for a friend opened with type "myfriend":
- If the user presses the close button, the result today is check_return=false. Afterwards it is check_return=false and type_data="myfriend", with no friend_data.
- If the user removes the friend, the result today is check_return=true. Afterwards it is check_return=true, type_data="myfriend", friend_data set to the same `UIFriendsData` instance, and friend_idx equal to its `m_friendIdx`.

Comments need to follow. The file header says `DestroyContents` reports only through `check_return`, so it should name the extra keys. The comment in the removal branch of the callback and the one in the close click should say what that path now returns. Nothing else changes: the remove popup Intent, the panel logic and the title stay as they are.

A test should pin down a few things:
- A close-button close yields no `friend_data` key.
- A removal yields `friend_data` referencing the very object passed in through the Intent, with a matching `friend_idx`.
- `type_data` echoes the Intent value, or is empty when no Intent was supplied.
- `check_return` keeps its old values in both cases.

@@ -3,7 +3,9 @@
  * myfriend shows the reject panel, recommend shows the info panel, and any other value leaves both
  * panels as they were. The reject button opens Panel(FriendRemovePopup) with the same friend data,
  * and its callback closes this popup too when the friend was removed. DestroyContents reports
- * through check_return whether the popup closed because of a removal.
+ * through check_return whether the popup closed because of a removal, always returns type_data,
+ * and on a removal also returns friend_data and friend_idx of the removed friend so the opener
+ * can update its list directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,6 +87,7 @@
                 if (isCheckFrinedRemove)
                 {
                     // 削除されたらフレンド情報ポップアップも削除チェック
+                    // With this flag set, DestroyContents also returns friend_data and friend_idx.
                     m_isCheckIntentReturn = true;
                     // リストから削除
                     SingletonMonoBehaviour<ViewControllerManager>.Instance.RemoveViewController(this);
@@ -137,6 +140,18 @@
         // check_return is true only when this popup closed because the friend was removed; the
         // close button sets it to false.
         dic.Add("check_return", m_isCheckIntentReturn);
+        // type_data is always returned so the opener knows which list the popup was opened from;
+        // it stays empty when no Intent was received.
+        dic.Add("type_data", m_typeData);
+        // When the friend was removed, the removed friend's data and index are returned too so the
+        // opener can drop that entry without remembering which friend it opened.
+        if (m_isCheckIntentReturn && m_uiFriendsData != null)
+        {
+            // 削除されたフレンドステータスデータ
+            dic.Add("friend_data", m_uiFriendsData);
+            // 削除されたフレンドのインデックス
+            dic.Add("friend_idx", m_uiFriendsData.m_friendIdx);
+        }
         IntentReturn = dic;
     }
 
@@ -198,6 +213,7 @@
     public void OnFriendInfoPopupCloseClick()
     {
         // リタチェック
+        // A plain close returns no friend_data, only check_return and type_data.
         m_isCheckIntentReturn = false;
 
         // リストからコンテント削除
